The menu tests only exercise the music button and the shop once each. A second music click that fails to restore the preference, or a shop that cannot reopen after Back, would go unnoticed. The tests should cover these repeated round trips.

Today the music test clicks "music" once. It reads the preference's starting value into `before`, then checks that the preference and the animator's "play" bool both become `!before` and that `changeMusic` was raised once (`raised[0]` is 1). The shop test opens the shop and checks the delayed state at 0.4 and 0.6 seconds. It then clicks "back" and checks that "stop", "goToShop" and the container are all cleared. Neither test asks whether the control works a second time.

A one-way toggle would pass the music test. So would a button that sets the bool to true instead of flipping it, or one whose listener is removed after the first raise. In the same way, a Back handler that stops a coroutine or leaves a flag behind can make the next "click shop" do nothing, and the current test ends before it would notice.

I extend both tests in place rather than adding new facts. Each test already holds the references it needs (`preference`, `music`, `raised`, `camera`, `stopper`, `container`), and the round trip belongs with the behaviour it checks.

For the music button, a second "click music" should bring the preference back to `before`. For example, if `before` is true, the first click gives false/false and a count of 1. The second click gives true/true and a count of 2. The animator's "play" bool must follow the preference.

For the shop, after Back I click "shop" again and repeat the same timing checks as the first opening. At 0.4 seconds "stop" is set but "goToShop" and the container are not. After another 0.2 seconds both are on. A final "click back" must hide the container again. This reuses only the commands the file already drives, so no new input names are assumed.

@@ -32,6 +32,10 @@
         Assert.Equal(!before, preference.Value);
         Assert.Equal(!before, music.GetComponent<Animator>().GetBool("play"));
         Assert.Equal(1, raised[0]);
+        Run("click music");
+        Assert.Equal(before, preference.Value);
+        Assert.Equal(before, music.GetComponent<Animator>().GetBool("play"));
+        Assert.Equal(2, raised[0]);
     }
 
     [Fact]
@@ -51,6 +55,16 @@
         Run("click back");
         Assert.False(stopper.GetBool("stop"));
         Assert.False(camera.GetBool("goToShop"));
+        Assert.False(container.activeSelf);
+        Run("click shop", "wait 0.4");
+        Assert.True(stopper.GetBool("stop"));
+        Assert.False(camera.GetBool("goToShop"));
+        Assert.False(container.activeSelf);
+        Run("wait 0.2");
+        Assert.True(camera.GetBool("goToShop"));
+        Assert.True(container.activeSelf);
+        Run("click back");
+        Assert.False(stopper.GetBool("stop"));
         Assert.False(container.activeSelf);
     }
 
